The objects that keep sliders and text boxes in step in the audio studio window repeat their own mechanics. The decimal field parses, clamps and guards its updates separately for typing and for the step buttons. The integer field has two copies of the re-entry guard, three of the box parse and three of the ceiling cap. A rule changed in one copy can easily be missed in another, leaving typing and nudging in disagreement. We want each rule stated once per field type, with no change in behaviour: same values, texts, ranges, order of updates and live push.

I start with what the decimal field does today. OnBoxTextChanged parses box.Text with NumberStyles.Float and the invariant culture, clamps the result to fieldMin and fieldMax, raises owner._syncingVal, sets the slider within its own Minimum and Maximum, and lowers the flag in a finally block. Nudge does nearly all of that again: the same parse call, the same field clamp, the same flag handling and the same slider assignment. The only real differences are that Nudge has no early return on owner._syncingVal or owner._loading, falls back to sl.Value when the text does not parse, adds dir * step, also writes the box, and ends with owner.LivePush().

The integer field has the same trouble in another shape. OnSliderChanged and OnBoxChanged each open with a test of syncing, set it, run their work in a try block and reset it in a finally. The parse int.TryParse(b.Text?.Trim(), ...) stands in both handlers and once more in Step. The cap of s.Maximum at AbsoluteCeiling is spelled out when the range doubles, when a typed value widens it, and when a mouse press resets it.

None of these copies is wrong at the moment, so this is not a bug fix. The cost is that the important rules, namely what counts as a number, which limits apply and when the guard is released, have to be read and compared in several places. If somebody loosened the parse for typed decimals and forgot Nudge, a text accepted while typing would make the button start from the slider value instead. That is a quiet disagreement, and hard to notice in review.

For the decimal field I want two private members. TryReadBox holds the one parse call. WriteValue takes a value and a flag saying whether the box should be written too; it clamps to the field range, raises owner._syncingVal, writes the box if asked, moves the slider within its own range and lowers the flag in finally. After that, OnBoxTextChanged is a guard, a read and a write, and Nudge is a choice of starting value followed by a write.

The flag argument matters because typing must not rewrite the text. If the typing path also formatted the box, a user halfway through a number would see it replaced by the fmt rendering. So OnBoxTextChanged passes false and Nudge passes true, which is exactly the difference between the two methods now. I considered two separate write methods, but they would each need the try and finally again, and that is the repetition I am trying to remove.

Order inside WriteValue needs care. Nudge sets box.Text before sl.Value, and I keep that order, with the clamp computed before the flag goes up. Nudge also raises the flag without first testing it, while OnBoxTextChanged returns early when it is already set or when owner._loading is set. I leave that early return in the handler and do not move it into WriteValue, because otherwise a nudge could be swallowed in a state where it takes effect today. owner.LivePush() stays in Nudge, after the flag has been cleared.

A worked case for the decimal field: take fieldMin 0, fieldMax 10, step 0.5, a slider range of 0 to 8, and fmt "0.0". Typing "12" today gives 12, clamped to 10 for the field and then to 8 for the slider, while the box keeps "12". With the new lines TryReadBox yields 12, WriteValue clamps it to 10, skips the box and sets the slider to 8. Pressing up with "2.3" in the box gives 2.8 both ways, so the box reads "2.8" and the slider sits at 2.8. With "-" in the box, typing leaves the slider alone, and a nudge starts from sl.Value, as now.

For the integer field I put the guard into RunSynced, which returns if syncing is set and otherwise runs the given action between setting and resetting the flag. Both handlers hand their existing body to it as a lambda. The finally block still resets the flag when the body throws, and the exception still travels on to the caller. The lambdas allocate a small delegate per event, which I consider irrelevant at the rate a person drags a slider or types.

TryReadBox in that class keeps the null-conditional Trim and the plain int.TryParse overload, so it reads with the current culture as before. I am deliberately not merging it with the decimal version. That one parses doubles with the invariant culture, and a shared parser would change what one of the two boxes accepts. For the same reason I do not build a common base class: one guard is a field on the owner and the other is local to the pair, so their scopes differ, and joining them would be a behaviour change dressed up as tidying.

SetMaximum takes the wanted maximum and applies the AbsoluteCeiling cap. Each of the three call sites keeps its own formula: twice the current Maximum, the larger of 1.25 times the value and the current Maximum, or the larger of 100 and twice the slider value. I keep the nested Min form and do not reach for Math.Clamp, because Math.Clamp throws when its lower bound exceeds its upper one. With a ceiling below 100 the mouse reset simply lands on the ceiling today, and it must go on doing so.

Numbers for the integer field: with Maximum 200, a ceiling of 1000 and "300" typed, the present line computes the larger of 375 and 200, so Maximum becomes 375 and the slider 300. With a ceiling of 250, Maximum becomes 250 and the slider stops there. Under the new lines SetMaximum receives 375 in both cases and produces 375 and 250. On the slider side, with signedMagnitude on, "-40" in the box, Maximum 100 and the slider dragged to 96, the box becomes "-96" and Maximum doubles to 200, before and after.

Step changes only in how it reads the box; unparsable text still counts as 0 and its own bounds stay where they are, since that clamp occurs only once. The mouse handler stays outside the guard, as it is today: it sets the range without testing syncing, and wrapping it would be a new rule. The explanatory comments on the branches remain true, apart from the one about clamping twice, which I reword because the two clamps now happen in WriteValue.

The new members are all private to their helper classes, so nothing outside can come to depend on them, and the handler names, signatures and fields stay put for whatever attaches them. The settings part of the window has its own local Step(int dir) behind up and down buttons. It probably follows a similar pattern, but it is a separate piece of code and I leave it alone.

A test should pin down the behaviour at the seams. For the decimal pair: typing never rewrites the box, an out-of-range entry stops the slider at its own limit, a nudge from unparsable text starts at the slider value, and the sync flag is down again before the live push. For the integer pair: a negative sign survives a slider drag in signed mode, a typed value above the range widens it to 1.25 times or to the ceiling, a mouse press with a ceiling under 100 does not throw, and the guard is released after an exception in the body. All of these should pass equally against the present lines, which is what makes them a fair check of this change.

@@ -466,54 +466,61 @@
                 }
                 // Text that does not parse, such as a half-typed "-" or "1e", leaves the slider
                 // where it was.
-                if (!double.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value))
-                {
-                    return;
-                }
-                // The value is clamped twice: first to the field range, then to the slider's own
-                // range, which may be narrower.
+                if (TryReadBox(out double value))
+                {
+                    // The box is left alone so that the text is not reformatted during typing.
+                    WriteValue(value, false);
+                }
+            }
+
+            /// <summary>
+            /// Starts from the typed value, or from the slider value if the text does not parse,
+            /// and moves one step in dir. With step 0.5, box "2.3" and dir +1, the result is 2.8,
+            /// capped at fieldMax. LivePush runs only after the sync flag is cleared.
+            /// </summary>
+            internal void Nudge(double dir)
+            {
+                double current = TryReadBox(out double parsed) ? parsed : sl.Value;
+                WriteValue(current + dir * step, true);
+                owner.LivePush();
+            }
+
+            internal void OnUp(object sender, RoutedEventArgs e)
+            {
+                Nudge(1.0);
+            }
+
+            internal void OnDown(object sender, RoutedEventArgs e)
+            {
+                Nudge(-1.0);
+            }
+
+            private bool TryReadBox(out double value)
+            {
+                return double.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// Moves the slider to value while the owner's sync flag is up, and writes the box
+            /// first when updateBox is set. The value is clamped twice: first to the field range,
+            /// then to the slider's own range, which may be narrower.
+            /// </summary>
+            private void WriteValue(double value, bool updateBox)
+            {
                 value = System.Math.Max(fieldMin, System.Math.Min(fieldMax, value));
                 owner._syncingVal = true;
                 try
                 {
+                    if (updateBox)
+                    {
+                        box.Text = value.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     sl.Value = System.Math.Max(sl.Minimum, System.Math.Min(sl.Maximum, value));
                 }
                 finally
                 {
                     owner._syncingVal = false;
                 }
-            }
-
-            /// <summary>
-            /// Starts from the typed value, or from the slider value if the text does not parse,
-            /// and moves one step in dir. With step 0.5, box "2.3" and dir +1, the result is 2.8,
-            /// capped at fieldMax. LivePush runs only after the sync flag is cleared.
-            /// </summary>
-            internal void Nudge(double dir)
-            {
-                double current = double.TryParse(box.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed) ? parsed : sl.Value;
-                double val = System.Math.Max(fieldMin, System.Math.Min(fieldMax, current + dir * step));
-                owner._syncingVal = true;
-                try
-                {
-                    box.Text = val.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
-                    sl.Value = System.Math.Max(sl.Minimum, System.Math.Min(sl.Maximum, val));
-                }
-                finally
-                {
-                    owner._syncingVal = false;
-                }
-                owner.LivePush();
-            }
-
-            internal void OnUp(object sender, RoutedEventArgs e)
-            {
-                Nudge(1.0);
-            }
-
-            internal void OnDown(object sender, RoutedEventArgs e)
-            {
-                Nudge(-1.0);
             }
         }
 
@@ -532,40 +539,26 @@
 
             internal void OnSliderChanged(object o, RoutedPropertyChangedEventArgs<double> e)
             {
-                if (syncing)
-                {
-                    return;
-                }
-                syncing = true;
-                try
+                RunSynced(() =>
                 {
                     int value = (int)System.Math.Round(s.Value);
                     // In signed mode the slider holds only the magnitude, so a negative number
                     // already in the box keeps its minus sign.
-                    b.Text = (signedMagnitude && int.TryParse(b.Text?.Trim(), out int cur) && cur < 0 ? -value : value).ToString();
+                    b.Text = (signedMagnitude && TryReadBox(out int cur) && cur < 0 ? -value : value).ToString();
                     // The range doubles once the value reaches 95% of Maximum. With Maximum 100, a
                     // value of 96 raises it to 200.
                     if (value >= s.Maximum * 0.95 && s.Maximum < AbsoluteCeiling)
                     {
-                        s.Maximum = System.Math.Min(AbsoluteCeiling, s.Maximum * 2.0);
-                    }
-                }
-                finally
-                {
-                    syncing = false;
-                }
+                        SetMaximum(s.Maximum * 2.0);
+                    }
+                });
             }
 
             internal void OnBoxChanged(object o, TextChangedEventArgs e)
             {
-                if (syncing)
-                {
-                    return;
-                }
-                syncing = true;
-                try
-                {
-                    if (int.TryParse(b.Text?.Trim(), out int typed))
+                RunSynced(() =>
+                {
+                    if (TryReadBox(out int typed))
                     {
                         // Signed mode uses the magnitude, while unsigned mode turns negatives into
                         // 0.
@@ -575,15 +568,11 @@
                             // A typed value above the range widens it to 1.25 times the value.
                             // With Maximum 200 and 300 typed, Maximum becomes 375; when the
                             // ceiling is lower, the slider stops at the ceiling.
-                            s.Maximum = System.Math.Min(AbsoluteCeiling, System.Math.Max(value * 1.25, s.Maximum));
+                            SetMaximum(System.Math.Max(value * 1.25, s.Maximum));
                         }
                         s.Value = System.Math.Min((double)value, s.Maximum);
                     }
-                }
-                finally
-                {
-                    syncing = false;
-                }
+                });
             }
 
             internal void OnSliderMouseButton(object o, MouseButtonEventArgs e)
@@ -591,7 +580,7 @@
                 // Each mouse press resets Maximum to twice the current value, at least 100 and at
                 // most the ceiling, so the range can shrink as well as grow. A value of 30 gives
                 // 100, and a value of 400 gives 800.
-                s.Maximum = System.Math.Min(AbsoluteCeiling, System.Math.Max(100.0, s.Value * 2.0));
+                SetMaximum(System.Math.Max(100.0, s.Value * 2.0));
             }
 
             /// <summary>
@@ -601,7 +590,7 @@
             /// </summary>
             internal void Step(int delta)
             {
-                int value = int.TryParse(b.Text?.Trim(), out int parsed) ? parsed : 0;
+                int value = TryReadBox(out int parsed) ? parsed : 0;
                 value = (int)System.Math.Max(signedMagnitude ? -AbsoluteCeiling : 0.0, System.Math.Min(AbsoluteCeiling, (double)(value + delta)));
                 b.Text = value.ToString();
             }
@@ -614,6 +603,40 @@
             internal void OnDown(object o, RoutedEventArgs e)
             {
                 Step(-1);
+            }
+
+            private bool TryReadBox(out int value)
+            {
+                return int.TryParse(b.Text?.Trim(), out value);
+            }
+
+            /// <summary>
+            /// Sets the slider's Maximum to wanted, or to AbsoluteCeiling when that is lower.
+            /// </summary>
+            private void SetMaximum(double wanted)
+            {
+                s.Maximum = System.Math.Min(AbsoluteCeiling, wanted);
+            }
+
+            /// <summary>
+            /// Runs body with the syncing flag up, or does nothing when the flag is already up.
+            /// The flag is lowered again even if body throws.
+            /// </summary>
+            private void RunSynced(System.Action body)
+            {
+                if (syncing)
+                {
+                    return;
+                }
+                syncing = true;
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    syncing = false;
+                }
             }
         }
 
